Undo and redo steps for field values can leave a misleading or harmful step on the opposite list. Redoing a field edit whose element has since been deleted still puts an undo step on the history, and that step holds an empty value. If the element comes back, undoing it can blank the field. Undo already discards such entries, and redo should do the same. Also, when a field holds a value other than the recorded one, the reverse step shows the recorded text while restoring something else. Its displayed old value should match what it will actually write back.

Both symptoms come from the same moment: the point where a step is taken off one list and its inverse is built for the other. CaptureInverse builds that inverse from the model, and for a field entry it makes two assumptions that do not always hold. It assumes the element is still there, and it assumes the field still holds the value the entry recorded as new.

The first assumption is only guarded on one side. ApplyUndo looks the element up with FindByUid after removing the entry, and if the lookup fails it raises Changed and returns false without touching the redo list. ApplyRedo has no such check. It goes straight from removing the entry to CaptureInverse, where `element?.Element(f.XFieldName)?.Value ?? ""` turns a missing element into an empty string. That string becomes XOldValue of the inverse, and XOldValue is exactly what ApplyEntry writes.

Take an edit from '10' to '12' that has been undone. The redo entry then has XOldValue '12' and XNewValue '10'. If the element disappears and the user redoes, the present code adds an undo entry with XOldValue '' and XNewValue '12', while ApplyEntry does nothing because its null-conditional finds no element. The user has a new undo step for something that never happened.

While the element stays away, that step is only noise, since ApplyUndo will discard it. The harm comes if an element with the same uid returns, say holding '10'. ApplyUndo now finds it, and ApplyEntry writes the empty string over '10'. The conflict check would flag this, because '10' is neither '12' nor empty, but a caller is free to carry on after a conflict, and carrying on loses a value the user never cleared. I know that UndoHistoryService keeps a separate stack per page id, so one page deleting and restoring an element that another page's history refers to is probably the realistic route.

The second assumption concerns the displayed text. The inverse sets OldValue to f.NewValue regardless of what was read from the model, yet sets XOldValue to currentValue. When the two agree, that is right. When the field was changed in between, the label and the effect part ways.

With the same '10' to '12' entry and a field that now holds '15', an undo writes '10' and leaves a redo entry displayed as going from the text for '12' to the text for '10'. Redoing it writes '15'. Going through with the redo then carries the wrong label back onto the undo list, because the next inverse swaps the displayed values again. I want the entry to say '15', since '15' is what it restores.

For the missing element, the simplest remedy would be to copy the lookup from ApplyUndo into ApplyRedo. I would rather not, because the two methods are already the same sequence with the lists swapped, and this gap exists precisely because one copy got a rule the other did not. So both delegate to one private method, Step, which takes the source and target lists. The public signatures stay as they are, so the page code that branches on the results of ApplyUndo and ApplyRedo still compiles unchanged.

I also prefer the missing-element decision to sit in CaptureInverse, the place that needs the element. It returns null when there is no current value to go back to, and Step treats null as "discard the entry, raise Changed, return false". That avoids one lookup for the check and another for the inverse, and it means no fallback can invent an empty value for an element that is not there. ApplyEntry still has its null-conditional, but its comment has to stop describing the missing element as a case it handles, because such entries no longer reach it.

Keeping the redo entry on its list until the element returns is an alternative. It would block every redo step beneath it, and it would differ from what undo does today. Discarding matches the existing rule, and the steps further down the redo list stay available.

A missing child element is a different matter from a missing parent. CheckFieldConflict and CaptureInverse both read an absent child as an empty string, and that is legitimate: the element exists and the field is simply unset. I keep that reading and put it in ReadField, which takes a non-null element, so the conflict check and the inverse cannot drift apart about what the current value is.

For the label, three cases matter. If the current value equals XNewValue, the recorded NewValue text is right, which is the ordinary path and gives the same result as now. If it equals XOldValue, the field already holds what the step writes, and the recorded OldValue text describes it. Otherwise the stack has no formatted text for the value, so the raw value is the only honest thing to show. It may look plainer than a formatted display value, but it is accurate.

In the '15' case the redo entry now has OldValue '15' and XOldValue '15', with the recorded text for '10' as its new value. Redoing writes '15', and because the field held '10', which equals that entry's XNewValue, the following undo entry is labelled from the text for '10' to '15'. The correction therefore survives repeated undo and redo without any extra bookkeeping. Stored entries keep the same set of members; only the texts in OldValue and NewValue can differ.

The order inside a step must not move. The entry leaves its list first, the inverse is captured from the unchanged model, the inverse is added, and only then does ApplyEntry run. The inverse is still added directly and not through Push, since Push would clear the redo steps that remain. Structural entries take the same path as before: ownership captures the current state, and the method returns true.

Tests should pin down redo after deletion: record '10' to '12', undo it, remove the element, redo, and expect false, an unchanged undo count and one fewer redo entry. Restoring the element afterwards and undoing must not blank the field. A second test should set the field to '15' before the undo and check that RedoTop shows '15' as its old value and that redoing writes '15'. A third, with recorded display texts that differ from the raw values, should confirm that an ordinary round trip still shows those texts, swapped as they are today.

@@ -4,8 +4,9 @@
  * list only through FlushPending, which RecordField, RecordStructural and Export call. Structural
  * steps are snapshots taken and restored by an IPageOwnership. Callers may check PrepareUndo for
  * conflicts before calling ApplyUndo. Each undo or redo first captures the current state as an
- * inverse entry on the opposite list, and only then changes the model. Elements are found by their
- * uid attribute.
+ * inverse entry on the opposite list, and only then changes the model. A field entry whose element
+ * is gone is discarded in either direction and leaves no inverse. Elements are found by their uid
+ * attribute.
  */
 using System.Xml.Linq;
 using FenbeVan.Model;
@@ -130,9 +131,7 @@
 		if (element is null)
 			return (true, new UndoConflict("MSG_UNDO_CONFLICT_DELETED", [f.ElementType]), f);
 
-		// A missing child element reads as an empty string, so a field that was recorded as empty
-		// compares equal.
-		var currentValue = element.Element(f.XFieldName)?.Value ?? "";
+		var currentValue = ReadField(element, f.XFieldName);
 		if (currentValue == f.XNewValue)
 			return (false, null, f);
 		// The field already holds what undo would write, so undo writes the same value again and
@@ -162,57 +161,54 @@
 			: (false, null, s);
 	}
 
-	// Returns true when a structural entry was restored, false for plain field-value undos.
+	// Returns true when a structural entry was restored, false for plain field-value undos and for
+	// entries discarded because their element is gone.
 	public bool ApplyUndo(Be05Model model, IPageOwnership ownership)
-	{
-		if (!CanUndo)
+		=> Step(_undoList, _redoList, model, ownership);
+
+	// Same return value as ApplyUndo.
+	public bool ApplyRedo(Be05Model model, IPageOwnership ownership)
+		=> Step(_redoList, _undoList, model, ownership);
+
+	/// <summary>
+	/// Takes the newest entry off source, puts its inverse on target and applies the entry. Undo
+	/// and redo differ only in which list plays which part.
+	/// </summary>
+	private bool Step(List<UndoEntry> source, List<UndoEntry> target, Be05Model model, IPageOwnership ownership)
+	{
+		if (source.Count == 0)
 			return false;
 
-		var entry = _undoList[^1];
-		// Removed before the deleted-element check, so an entry whose element is gone is discarded
+		var entry = source[^1];
+		// Removed before the inverse is captured, so an entry whose element is gone is discarded
 		// rather than left on the stack.
-		_undoList.RemoveAt(_undoList.Count - 1);
-
-		// Element deleted since the record: drop the entry without pushing an inverse to _redoList.
-		if (entry is FieldUndoEntry deletedCheck && FindByUid(model, deletedCheck.ElementUid) is null)
-		{
-			Changed?.Invoke();
-			return false;
-		}
+		source.RemoveAt(source.Count - 1);
 
 		// The inverse must read the model before ApplyEntry changes it; captured afterwards, it
 		// would hold the restored state.
 		var inverse = CaptureInverse(model, entry, ownership);
-		_redoList.Add(inverse);
+		if (inverse is null)
+		{
+			// Nothing was changed, so there is nothing to reverse on the target list.
+			Changed?.Invoke();
+			return false;
+		}
+
+		// Added directly instead of through Push, so the remaining redo entries are kept.
+		target.Add(inverse);
 		ApplyEntry(model, entry, ownership);
 		Changed?.Invoke();
 		return entry is StructuralUndoEntry;
 	}
 
-	public bool ApplyRedo(Be05Model model, IPageOwnership ownership)
-	{
-		if (!CanRedo)
-			return false;
-
-		var entry = _redoList[^1];
-		_redoList.RemoveAt(_redoList.Count - 1);
-
-		// Same order as ApplyUndo, but the inverse is added directly instead of through Push, so
-		// the remaining redo entries are kept.
-		var inverse = CaptureInverse(model, entry, ownership);
-		_undoList.Add(inverse);
-		ApplyEntry(model, entry, ownership);
-		Changed?.Invoke();
-		return entry is StructuralUndoEntry;
-	}
-
 	private static void ApplyEntry(Be05Model model, UndoEntry entry, IPageOwnership ownership)
 	{
 		switch (entry)
 		{
 			case FieldUndoEntry f:
-				// Writes XOldValue. If the element is gone, the null-conditional makes this a
-				// no-op. SetElementValue adds the child element when it does not exist.
+				// Writes XOldValue. Entries whose element is gone never get here, because
+				// CaptureInverse returns null for them. SetElementValue adds the child element
+				// when it does not exist.
 				FindByUid(model, f.ElementUid)?.SetElementValue(f.XFieldName, f.XOldValue);
 				break;
 			case StructuralUndoEntry s:
@@ -221,20 +217,26 @@
 		}
 	}
 
-	private static UndoEntry CaptureInverse(Be05Model model, UndoEntry original, IPageOwnership ownership)
+	/// <summary>
+	/// Returns null for a field entry whose element is gone. There is no current value to go back
+	/// to then, and an empty one would blank the field if the element is restored later.
+	/// </summary>
+	private static UndoEntry? CaptureInverse(Be05Model model, UndoEntry original, IPageOwnership ownership)
 	{
 		switch (original)
 		{
 			case FieldUndoEntry f:
 			{
-				var element = FindByUid(model, f.ElementUid);
+				if (FindByUid(model, f.ElementUid) is not { } element)
+					return null;
+
 				// Example: for entry '10'→'12' with the field now at '12', the inverse is
 				// '12'→'10'. Because ApplyEntry writes XOldValue, applying that inverse later
-				// writes '12' back.
-				var currentValue = element?.Element(f.XFieldName)?.Value ?? "";
+				// writes '12' back. With the field now at '15', the inverse is '15'→'10'.
+				var currentValue = ReadField(element, f.XFieldName);
 				return f with
 				{
-					OldValue = f.NewValue, NewValue = f.OldValue,
+					OldValue = DisplayFor(f, currentValue), NewValue = f.OldValue,
 					XOldValue = currentValue, XNewValue = f.XOldValue,
 				};
 			}
@@ -254,6 +256,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Display text for a value read from the model. The recorded texts are used where the value
+	/// matches one of the entry's own; any other value has no formatted text and is shown raw.
+	/// </summary>
+	private static string DisplayFor(FieldUndoEntry f, string currentValue)
+	{
+		if (currentValue == f.XNewValue)
+			return f.NewValue;
+		if (currentValue == f.XOldValue)
+			return f.OldValue;
+		return currentValue;
+	}
+
 	public void Clear()
 	{
 		// Drops any pending edit without flushing it.
@@ -294,4 +309,11 @@
 	internal static XElement? FindByUid(Be05Model model, string uid)
 		=> model.Document.Root!.Descendants()
 			.FirstOrDefault(e => e.Attribute("uid")?.Value == uid);
+
+	/// <summary>
+	/// A missing child element reads as an empty string, so a field that was recorded as empty
+	/// compares equal.
+	/// </summary>
+	private static string ReadField(XElement element, string xFieldName)
+		=> element.Element(xFieldName)?.Value ?? "";
 }
